Crouching works only while the crouch key is held: releasing the key always gives up the crouch. Players who find holding a key tiring, or who stay low for long stretches, have no alternative. Offer an opt-in toggle mode, where one press crouches and the next stands up, settable in the Inspector and from code as ToggleCrouch. Hold-to-crouch must remain the default.

SetCrouchInput takes two per-frame facts, crouchDown and crouchUp, and uses them exactly as they arrive. The tuning fields beside the state are only the two heights, so nothing lets a game choose what a key press means. Even when IsCrouchAllowed returns false, the method still looks at crouchUp, because a release is meant to clear the wish to crouch. That suits holding a key, but it means a tap can never leave the character crouched.

The smallest sound approach is to keep one crouch state machine and reinterpret the input before it gets there. In toggle mode I turn a press into a down when _shouldBeCrouching is false and into an up when it is true, and I discard the real release. Writing separate toggle branches for the allowed and disallowed cases would duplicate rules the method already has. Deciding from _isCrouching would also be wrong: that flag can stay true while something overhead blocks standing, and a press at that moment should mean "stay down after all", which only the wish can tell me.

Take toggle mode with no crouch wanted. A press arrives as (true, false) and remains (true, false). The release arrives as (false, true); today it goes through unchanged and ends the crouch, whereas with the new lines it becomes (false, false) and does nothing. A second press, (true, false) with the wish now set, becomes (false, true), which the rest of the method treats as a release. If both flags are true in one frame, only the press counts. With the option off, both values pass through untouched.

Doing this ahead of the IsCrouchAllowed check matters. The ground component adds its grounded test to that expression, so a character who toggled crouch and then fell off a ledge is in the disallowed branch. A press there becomes an up and still gives up the crouch, while a press with no crouch wanted is dropped as before. The comment above the check needs to mention this. Jumping is only allowed when IsCrouching is false, so in toggle mode a player has to press crouch again before jumping; that follows from the existing rule and I leave it alone.

The option may also change mid-game, from a settings menu for example. Going from toggle to hold while crouched would leave a wish with no key behind it, so the setter drops the wish when the value really changes, and the usual stand-up path, with its headroom check, should take over. The serialized field defaults to false, so existing characters keep holding to crouch. Tests should pin down press, release, press in both modes, a second press while airborne, a press while standing is blocked, and switching the mode during a crouch.

@@ -23,6 +23,28 @@
         [SerializeField] float _standingHeight = 2.0f;
         [SerializeField] float _crouchingHeight = 1.2f;
 
+        // NOTE : 켜면 누를 때마다 앉기/서기가 전환되고, 끄면 누르고 있는 동안만 앉습니다.
+        [SerializeField] bool _toggleCrouch = false;
+
+        /// <summary>
+        /// When true, each crouch press switches between crouching and standing and releases are
+        /// ignored. When false, the character crouches only while the key is held.
+        /// </summary>
+        public bool ToggleCrouch
+        {
+            get => _toggleCrouch;
+            set
+            {
+                if (_toggleCrouch == value)
+                    return;
+
+                _toggleCrouch = value;
+
+                // A wish made under the other mode may have no key press left to end it.
+                _shouldBeCrouching = false;
+            }
+        }
+
         // NOTE : 지금 앉은 상태인지, 머리 위에 장애물이 있어 못 일어나는 상태?
         bool _shouldBeCrouching;
         /// <summary>
@@ -60,8 +82,18 @@
 
         public void SetCrouchInput(bool crouchDown, bool crouchUp)
         {
-            // While crouching is disallowed, for example in the air, key presses are dropped, not
-            // queued; a release still clears the wish to crouch.
+            if (_toggleCrouch)
+            {
+                // A press counts as a release when crouch is already wanted; the real release is
+                // ignored. The wish is used, not _isCrouching, which can lag behind it.
+                bool pressed = crouchDown;
+                crouchDown = pressed && !_shouldBeCrouching;
+                crouchUp = pressed && _shouldBeCrouching;
+            }
+
+            // While crouching is disallowed, for example in the air, presses that would start a
+            // crouch are dropped, not queued; a release, or the press that ends a toggled crouch,
+            // still clears the wish to crouch.
             if (this.IsCrouchAllowed.Invoke() == false)
             {
                 if (crouchUp)
